The work item filter only announces its selection through FilterChanged. A host cannot ask which types are selected now, nor put back a selection it saved earlier, so every view starts with everything ticked. The control should offer a public SelectedTypes property. Reading it gives the currently selected types. Assigning it selects exactly those types, refreshes the buttons and raises FilterChanged once, or not at all if the selection already matches. A click on All or None should likewise raise FilterChanged only once, with the final selection, instead of possibly once per entry as well.

The control keeps its entries in the private _filters list, and the only thing it gives the outside is the FilterChanged event. The list of selected types is computed inside InvokeFilterChanged and handed out in the event arguments, so a host that attaches late, or that simply wants the current state, has nothing to ask. There is no way in either: all entries start selected, and from then on only a change to an entry or a click on All or None moves them. Restoring a remembered selection is therefore impossible from outside.

The read half is easy, because the query in InvokeFilterChanged is already the right answer. I move it into the getter of SelectedTypes and let the event use that property, so the two can never disagree about what counts as selected. It still ends in ToList, which means each read and each event gets its own list. A host that changes a list it received does not disturb the control, and an empty list still means that no type is selected.

The write half needs more care because of FilterOnIsSelectedChanged. It refreshes the buttons and raises FilterChanged for every entry that reports a change. The entry model probably raises IsSelectedChanged from its IsSelected setter when the value changes, so a plain loop that assigns each entry would send listeners a string of half-finished selections. For a host that reloads its work items on each event, that means repeated work and flicker through states nobody asked for.

The All and None handlers already have this shape. Take three entries, all selected, and a click on None. If each entry reports its own change, the present lines raise FilterChanged with two types, then one, then none, and the closing InvokeFilterChanged raises it a fourth time with none again. With the new lines the handler stays silent while the loop runs, and listeners get a single event with an empty list. Fixing this in the same place is natural, since the new setter and both buttons want the same operation: set many entries, then report once.

So I put that operation in one private method, ApplySelection, which takes a predicate saying whether an entry should be selected. It sets a flag, assigns every entry, clears the flag in a finally block, and then refreshes the buttons and raises the event. Unhooking and rehooking IsSelectedChanged around the loop would also work, but it touches every subscription twice and leaves entries detached if something throws halfway. The flag is cleared before FilterChanged is raised, so a listener that assigns SelectedTypes from its own handler starts from a clean state.

The setter copies the given types into a HashSet first, so duplicates and order do not matter. It then compares each entry with the set and returns early when nothing would change. With every type selected, assigning a list that holds one of them leaves that entry ticked and raises one event carrying that type; assigning the same list again raises nothing. I compare per entry rather than comparing sets, because a value that has no entry, such as a stale number from saved state, would otherwise count as a difference and trigger an event for no change. Such values are ignored. A null assignment fails with the ArgumentNullException that the HashSet constructor throws, and an empty list is the way to select nothing.

All and None do not get the early return. Today a click always ends with a button refresh and an event, even if every entry already had the wanted state, and I keep that. What a listener notices is only that the intermediate events disappear; the last one, with the final selection, still comes. SelectedTypes is a plain property, not a dependency property, so it can be set from code but cannot be the target of a binding. That is enough for restoring a selection and avoids a second copy of the state.

Tests should pin down that a read after construction returns every type, that assigning a subset yields exactly that subset and one event, and that a repeated assignment yields none. They should also check that All and None each raise one event, and that toggling a single entry afterwards still raises its own, which proves the flag is cleared.

@@ -1,8 +1,8 @@
 /*
  * Builds one filter entry for every MyDayWorkItemType value, all selected at start and sorted by
  * display text, and reports the selected types through FilterChanged. A change to a single entry
- * and a click on All or None both take the same path: first the button states are refreshed, then
- * the event is raised.
+ * or to SelectedTypes and a click on All or None take the same path: first the button states are
+ * refreshed, then the event is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 namespace Bradefen.Controls.MyDay.Controls.Filter {
     public partial class MyDayWorkItemFilter: System.Windows.Controls.UserControl {
         private IList<MyDayTypeFilterViewModel> _filters;
+        private bool _isApplyingSelection;
 
         public event EventHandler<MyDayWorkItemFilterChangedEventArgs> FilterChanged;
 
@@ -26,10 +27,29 @@
         /// </summary>
         private void InvokeFilterChanged() {
             FilterChanged?.Invoke(this, new MyDayWorkItemFilterChangedEventArgs { 
-                SelectedTypes = _filters.Where(f => f.IsSelected)
+                SelectedTypes = SelectedTypes
+            });
+        }
+
+        /// <summary>
+        /// The selected types, as a new list on each read. Assigning selects exactly the given types
+        /// and raises FilterChanged once, or not at all when the selection already matches. Types
+        /// without an entry are ignored.
+        /// </summary>
+        public IList<MyDayWorkItemType> SelectedTypes {
+            get {
+                return _filters.Where(f => f.IsSelected)
                     .Select(f => f.Type)
-                    .ToList()
-            });
+                    .ToList();
+            }
+            set {
+                var types = new HashSet<MyDayWorkItemType>(value);
+                if (_filters.All(f => f.IsSelected == types.Contains(f.Type))) {
+                    return;
+                }
+
+                ApplySelection(f => types.Contains(f.Type));
+            }
         }
 
         public MyDayWorkItemFilter() {
@@ -67,19 +87,32 @@
         }
 
         private void FilterOnIsSelectedChanged(object sender, bool b) {
+            // ApplySelection reports once for all entries when it is done.
+            if (_isApplyingSelection) {
+                return;
+            }
+
             UpdateButtons();
             InvokeFilterChanged();
         }
 
         private void AllButton_OnClick(object sender, RoutedEventArgs e) {
             // The update and event after the loop run even when every entry was already selected.
-            _filters.ForEach(f => f.IsSelected = true);
-            UpdateButtons();
-            InvokeFilterChanged();
+            ApplySelection(f => true);
         }
 
         private void NoneButton_OnClick(object sender, RoutedEventArgs e) {
-            _filters.ForEach(f => f.IsSelected = false);
+            ApplySelection(f => false);
+        }
+
+        private void ApplySelection(Func<MyDayTypeFilterViewModel, bool> isSelected) {
+            _isApplyingSelection = true;
+            try {
+                _filters.ForEach(f => f.IsSelected = isSelected(f));
+            } finally {
+                _isApplyingSelection = false;
+            }
+
             UpdateButtons();
             InvokeFilterChanged();
         }
